A configuration can only be wiped or swapped as a whole. Code that wants to replace a configuration but hold on to, say, its routing or its treatments has to reassign fields by hand and know which ones belong together, such as the treatments and their default ID. We want named parts of a configuration to be carried over from another one, or cleared, on their own, with related settings moving along. Clearing must also work when some collections are absent: today the first missing one abandons the rest. Saved data and existing callers must be unaffected.

The class is one flat bag of public fields, and the only operation it offers over them is Clear, which takes everything. Nothing in it records that some fields form a unit. Anyone who wants to keep part of a configuration has to know the field list and assign each piece.

That need is real in the program. The client remoting code already sets configData.Routers from the old data to retain the routing information. For routers a single assignment is enough, because one field is the whole story. For other parts it is not, and the class gives no hint of that.

Treatments are the clearest case. The collection sits in Treatments, but the selected default sits apart in DefaultTreatmentID. When the system manager loads a configuration it copies DefaultTreatmentID without any condition, so a caller who carries over only the collection ends up with the new configuration's default pointing into the old treatments. Pixel spaces have a similar tie: the parameterless constructor builds the preview list around the PixelSpaces instance, so moving one without the other breaks the link.

Clear has its own weakness, and it matters more once configurations are handled in parts. Machines, Routers, PixelSpaces and most of the others are cleared with no null check, inside one try. The comment above the method admits the result: a collection left null by the SystemMgr constructor throws, the catch traces it, and every later clear and scalar reset is skipped.

Take a configuration whose Machines holds three entries, whose Routers is null and whose ConfigOutput is 2. Under the present lines Clear empties Machines, throws on Routers, and stops. PlayItems, Treatments and the rest keep their contents, and ConfigOutput is still 2. Under the new lines Routers is passed over, the remaining collections are emptied, and ConfigOutput becomes -1.

I want the grouping written down once, as a flags enum, ConfigDataSections. Flags suit this because a caller usually wants a combination, and All gives the existing Clear a natural meaning. Machines and Routers stay separate sections, since the retaining code wants routers alone. Each scalar is assigned to the section it describes: LastScriptFileName to Script, ConfigOutput to Outputs, DefaultTreatmentID to Treatments, and the two remaining flags to Settings.

The alternative would be to restructure the fields into nested objects, one per section. That would be tidier, but the class is marked Serializable and its fields are used directly by the manager and the remoting code. Renaming, nesting or even adding fields could change what saved data looks like. Methods and a separate enum add no state, so the set of fields and their order stay as they are.

Carrying parts over becomes TakeSections, called on the receiving configuration with the source and the wanted sections. It assigns references rather than copying, which is what the hand-written router assignment does and what the SystemMgr constructor does with the manager's collections. The cost is that both configurations then share the collection, so clearing that section through one empties it for the other. I state that in the method's comment instead of hiding it.

Absent collections need a rule. When the source has no collection for a section, the receiver keeps its own, which matches how the manager skips null collections on load. A scalar tied to a collection follows only when the collection does. With a source whose Treatments is present and whose DefaultTreatmentID is 7, taking Treatments yields that collection and 7; with a source whose Treatments is null, the receiver keeps both its collection and its own ID. Pixel spaces and previews move only when both are present, so a linked pair is never split. A null source changes nothing, in the same spirit as the null manager check.

Some secondary collections can be null while their section is otherwise present, for example StereoPixelSpaces or AutoSyncOnChangeLayers. These are tested separately, so the main collection still moves and the receiver keeps its own secondary one. For the stereo map that means it may describe the receiver's earlier pixel spaces; whether that matters probably depends on how the map is used, and it should be checked before a caller relies on it.

Clear keeps its signature and simply asks for every section. The collections are still emptied in the same sequence, with each line now conditional on its section and on the collection existing. I keep the try and its trace text, because a collection's own Clear might still fail. AutoSyncOnChangeLayers and LastConfigsLoadedOnCricketInputs are left alone by Clear today, and I leave them so: wiping them would be a separate decision. They do move with Layers and Inputs in TakeSections.

The scalar defaults are currently spelled out in both the parameterless constructor and Clear. A third spelling for partial clearing would invite drift, so a private ResetScalars takes the sections and both paths go through it. With All it assigns exactly the five values they assign now: an empty script name, -1, -1, true and true.

Clearing one section deliberately does not chase references from others. Clearing PixelSpaces while keeping PlayItems may leave items that refer to spaces that are gone, and only the caller knows whether replacements are about to arrive. That responsibility already exists for anyone assigning fields directly, so I see no reason to guess here.

Tests should pin four things. A full Clear with a null Routers must still empty the later collections and reset all the scalars. Clearing only Treatments must empty that collection, set DefaultTreatmentID to -1 and leave ConfigOutput untouched. Taking Routers and Treatments must bring over the same instances and the default ID, and nothing else. Finally, taking PixelSpaces from a source that lacks previews must leave both of the receiver's lists in place.

@@ -4,7 +4,9 @@
  * register map, frame configs, layer lists and a few scalar settings. The parameterless
  * constructor creates empty collections and defaults. The SystemMgr constructor takes the
  * manager's own collection objects by reference wherever they are non-null. Clear empties the
- * collections and restores the scalar defaults.
+ * collections and restores the scalar defaults, either for the whole configuration or for chosen
+ * sections of it. TakeSections carries chosen sections over from another configuration.
+ * ConfigDataSections records which fields belong together.
  */
 #region Using - Libraries
 using System;
@@ -20,6 +22,33 @@
 
 namespace Vista.SystemManager
 {
+    /// <summary>
+    /// The parts of a ZallaVexConfigData that can be cleared or carried over on their own. Fields
+    /// that only make sense together share a section.
+    /// </summary>
+    [Flags]
+    public enum ConfigDataSections
+    {
+        None = 0x0000,
+        Machines = 0x0001,
+        Routers = 0x0002,
+        Script = 0x0004,        // Script, LastScriptFileName
+        PixelSpaces = 0x0008,   // PixelSpaces, PreviewPixelSpaces, StereoPixelSpaces
+        PlayItems = 0x0010,
+        Inputs = 0x0020,        // InputConfigs, LastConfigsLoadedOnCricketInputs
+        Outputs = 0x0040,       // OutputConfigs, ConfigOutput
+        Effects = 0x0080,
+        Sources = 0x0100,
+        Presets = 0x0200,       // Presets, BasicPresets
+        Treatments = 0x0400,    // Treatments, DefaultTreatmentID
+        FunctionKeys = 0x0800,  // FunctionKeys, FunctionKeyPages
+        Registers = 0x1000,     // RegDataMap
+        FrameConfigs = 0x2000,
+        Layers = 0x4000,        // AlwaysRelativeLayers, AutoSyncOnChangeLayers
+        Settings = 0x8000,      // OpMonOverlay, LiveUpdatesEnabled
+        All = 0xFFFF
+    }
+
     [Serializable]
     public class ZallaVexConfigData
     {
@@ -52,12 +81,8 @@
             this.AlwaysRelativeLayers = new List<int>();
             this.AutoSyncOnChangeLayers = new List<int>();
 
-            LastScriptFileName = String.Empty;
             LastConfigsLoadedOnCricketInputs = new SortedList<int, int>();
-            DefaultTreatmentID = -1;
-            ConfigOutput = -1;     // Default to output mon. 
-            OpMonOverlay = true;   // Default to overlay on.
-            LiveUpdatesEnabled = true;
+            ResetScalars(ConfigDataSections.All);
         }
 
         /// <summary>
@@ -198,6 +223,7 @@
         public OutputConfigSortedList OutputConfigs;
         public EffectSortedList Effects;
         public SourceSortedList Sources;
+        // Built around a PixelSpaces instance, so the two are only ever carried over as a pair.
         public PreviewPixelSpaceSortedList PreviewPixelSpaces;
         public SortedList Presets;
         public BasicPresetSortedList BasicPresets;
@@ -212,6 +238,7 @@
         /// <summary>
         /// Only LastScriptFileName and LiveUpdatesEnabled have initializers. DefaultTreatmentID,
         /// ConfigOutput and OpMonOverlay get their defaults only in the constructors and Clear.
+        /// Each scalar is reset and carried over with the section ConfigDataSections lists it under.
         /// </summary>
         public string LastScriptFileName = String.Empty;
         public int DefaultTreatmentID;
@@ -220,48 +247,143 @@
         public bool LiveUpdatesEnabled = true;
 
         /// <summary>
-        /// The collections cleared without a null check throw if they are null, as after the
-        /// SystemMgr constructor when a manager collection was missing. The catch then traces the
-        /// error and skips the remaining clears and scalar resets. When built from a SystemMgr
-        /// these are the manager's own collections, so clearing empties them there too.
+        /// Replaces the chosen sections of this configuration with those of the source. The
+        /// collections are taken by reference, so afterwards both configurations share them and
+        /// clearing such a section through one empties it for the other. A collection the source
+        /// does not have leaves this configuration's own in place, together with any scalar that
+        /// belongs to it. A null source changes nothing.
+        /// </summary>
+        public void TakeSections(ZallaVexConfigData source, ConfigDataSections sections)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            if (Includes(sections, ConfigDataSections.Machines) && source.Machines != null) this.Machines = source.Machines;
+            if (Includes(sections, ConfigDataSections.Routers) && source.Routers != null) this.Routers = source.Routers;
+
+            if (Includes(sections, ConfigDataSections.Script) && source.Script != null)
+            {
+                this.Script = source.Script;
+                LastScriptFileName = source.LastScriptFileName;
+            }
+
+            // The preview list is linked to its pixel spaces, so neither is taken without the other.
+            if (Includes(sections, ConfigDataSections.PixelSpaces) && source.PixelSpaces != null && source.PreviewPixelSpaces != null)
+            {
+                this.PixelSpaces = source.PixelSpaces;
+                this.PreviewPixelSpaces = source.PreviewPixelSpaces;
+                if (source.StereoPixelSpaces != null) this.StereoPixelSpaces = source.StereoPixelSpaces;
+            }
+
+            if (Includes(sections, ConfigDataSections.PlayItems) && source.PlayItems != null) this.PlayItems = source.PlayItems;
+
+            if (Includes(sections, ConfigDataSections.Inputs) && source.InputConfigs != null)
+            {
+                this.InputConfigs = source.InputConfigs;
+                if (source.LastConfigsLoadedOnCricketInputs != null) LastConfigsLoadedOnCricketInputs = source.LastConfigsLoadedOnCricketInputs;
+            }
+
+            if (Includes(sections, ConfigDataSections.Outputs) && source.OutputConfigs != null)
+            {
+                this.OutputConfigs = source.OutputConfigs;
+                ConfigOutput = source.ConfigOutput;
+            }
+
+            if (Includes(sections, ConfigDataSections.Effects) && source.Effects != null) this.Effects = source.Effects;
+            if (Includes(sections, ConfigDataSections.Sources) && source.Sources != null) this.Sources = source.Sources;
+            if (Includes(sections, ConfigDataSections.Presets) && source.Presets != null) this.Presets = source.Presets;
+            if (Includes(sections, ConfigDataSections.Presets) && source.BasicPresets != null) this.BasicPresets = source.BasicPresets;
+
+            if (Includes(sections, ConfigDataSections.Treatments) && source.Treatments != null)
+            {
+                this.Treatments = source.Treatments;
+                DefaultTreatmentID = source.DefaultTreatmentID;
+            }
+
+            if (Includes(sections, ConfigDataSections.FunctionKeys) && source.FunctionKeys != null) this.FunctionKeys = source.FunctionKeys;
+            if (Includes(sections, ConfigDataSections.FunctionKeys) && source.FunctionKeyPages != null) this.FunctionKeyPages = source.FunctionKeyPages;
+            if (Includes(sections, ConfigDataSections.Registers) && source.RegDataMap != null) this.RegDataMap = source.RegDataMap;
+            if (Includes(sections, ConfigDataSections.FrameConfigs) && source.FrameConfigs != null) this.FrameConfigs = source.FrameConfigs;
+            if (Includes(sections, ConfigDataSections.Layers) && source.AlwaysRelativeLayers != null) this.AlwaysRelativeLayers = source.AlwaysRelativeLayers;
+            if (Includes(sections, ConfigDataSections.Layers) && source.AutoSyncOnChangeLayers != null) this.AutoSyncOnChangeLayers = source.AutoSyncOnChangeLayers;
+
+            if (Includes(sections, ConfigDataSections.Settings))
+            {
+                OpMonOverlay = source.OpMonOverlay;
+                LiveUpdatesEnabled = source.LiveUpdatesEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Clears every section.
         /// </summary>
         public void Clear()
         {
+            Clear(ConfigDataSections.All);
+        }
+
+        /// <summary>
+        /// Empties the collections of the chosen sections and restores their scalar defaults. A
+        /// collection that is null, as after the SystemMgr constructor when a manager collection
+        /// was missing, is passed over. When built from a SystemMgr these are the manager's own
+        /// collections, so clearing empties them there too.
+        /// </summary>
+        public void Clear(ConfigDataSections sections)
+        {
             try
             {
-                this.Machines.Clear();
-                this.Routers.Clear();
-                if (this.Script != null) this.Script.Clear();
-                if (this.StereoPixelSpaces != null) this.StereoPixelSpaces.Clear();
-                this.PixelSpaces.Clear();
-                this.PlayItems.Clear();
-                this.InputConfigs.Clear();
-                this.OutputConfigs.Clear();
-                this.Effects.Clear();
-                this.Sources.Clear();
-                this.PreviewPixelSpaces.Clear();
-                if (this.Presets != null) this.Presets.Clear();
-                this.BasicPresets.Clear();
-                this.Treatments.Clear();
-                this.FunctionKeys.Clear();
-                this.FunctionKeyPages.Clear();
+                if (Includes(sections, ConfigDataSections.Machines) && this.Machines != null) this.Machines.Clear();
+                if (Includes(sections, ConfigDataSections.Routers) && this.Routers != null) this.Routers.Clear();
+                if (Includes(sections, ConfigDataSections.Script) && this.Script != null) this.Script.Clear();
+                if (Includes(sections, ConfigDataSections.PixelSpaces) && this.StereoPixelSpaces != null) this.StereoPixelSpaces.Clear();
+                if (Includes(sections, ConfigDataSections.PixelSpaces) && this.PixelSpaces != null) this.PixelSpaces.Clear();
+                if (Includes(sections, ConfigDataSections.PlayItems) && this.PlayItems != null) this.PlayItems.Clear();
+                if (Includes(sections, ConfigDataSections.Inputs) && this.InputConfigs != null) this.InputConfigs.Clear();
+                if (Includes(sections, ConfigDataSections.Outputs) && this.OutputConfigs != null) this.OutputConfigs.Clear();
+                if (Includes(sections, ConfigDataSections.Effects) && this.Effects != null) this.Effects.Clear();
+                if (Includes(sections, ConfigDataSections.Sources) && this.Sources != null) this.Sources.Clear();
+                if (Includes(sections, ConfigDataSections.PixelSpaces) && this.PreviewPixelSpaces != null) this.PreviewPixelSpaces.Clear();
+                if (Includes(sections, ConfigDataSections.Presets) && this.Presets != null) this.Presets.Clear();
+                if (Includes(sections, ConfigDataSections.Presets) && this.BasicPresets != null) this.BasicPresets.Clear();
+                if (Includes(sections, ConfigDataSections.Treatments) && this.Treatments != null) this.Treatments.Clear();
+                if (Includes(sections, ConfigDataSections.FunctionKeys) && this.FunctionKeys != null) this.FunctionKeys.Clear();
+                if (Includes(sections, ConfigDataSections.FunctionKeys) && this.FunctionKeyPages != null) this.FunctionKeyPages.Clear();
                 // The register map is emptied through ClearAll rather than Clear.
-                this.RegDataMap.ClearAll();
-                this.FrameConfigs.Clear();
+                if (Includes(sections, ConfigDataSections.Registers) && this.RegDataMap != null) this.RegDataMap.ClearAll();
+                if (Includes(sections, ConfigDataSections.FrameConfigs) && this.FrameConfigs != null) this.FrameConfigs.Clear();
                 // AutoSyncOnChangeLayers and LastConfigsLoadedOnCricketInputs are not cleared here
                 // and keep their contents.
-                this.AlwaysRelativeLayers.Clear();
-
-                LastScriptFileName = String.Empty;
-                DefaultTreatmentID = -1;
-                ConfigOutput = -1;     // Default to output mon. 
+                if (Includes(sections, ConfigDataSections.Layers) && this.AlwaysRelativeLayers != null) this.AlwaysRelativeLayers.Clear();
+
+                ResetScalars(sections);
+            }
+            catch (System.Exception e)
+            {
+                Vista.Diagnostics.TraceQueue.Trace("Exception in ZallaVexConfigData ClearAll: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Restores the defaults of the scalars that belong to the chosen sections.
+        /// </summary>
+        private void ResetScalars(ConfigDataSections sections)
+        {
+            if (Includes(sections, ConfigDataSections.Script)) LastScriptFileName = String.Empty;
+            if (Includes(sections, ConfigDataSections.Treatments)) DefaultTreatmentID = -1;
+            if (Includes(sections, ConfigDataSections.Outputs)) ConfigOutput = -1;     // Default to output mon.
+
+            if (Includes(sections, ConfigDataSections.Settings))
+            {
                 OpMonOverlay = true;   // Default to overlay on.
                 LiveUpdatesEnabled = true;
             }
-            catch (System.Exception e)
-            {
-                Vista.Diagnostics.TraceQueue.Trace("Exception in ZallaVexConfigData ClearAll: " + e.Message);
-            }
+        }
+
+        private static bool Includes(ConfigDataSections sections, ConfigDataSections section)
+        {
+            return (sections & section) != ConfigDataSections.None;
         }
     }
 }
